When a program run through the external programs helper fails, the caller cannot find out. Stop releases the process without keeping its exit code. Nothing records whether the program had to be killed after the timeout. Everything the program wrote to stderr goes only to the log. Execute therefore returns the same kind of string for a crashed or missing-input run as for a good one.

After a run, callers should be able to see the exit code, whether the program was killed, and the stderr text. They should also be able to ask Execute to fail loudly instead of returning output from a failed run. Existing calls must keep behaving exactly as they do now.

A run today has three stages. Start launches the program, wires the stdout copy thread or the line logger, and wires the stderr handler, which calls _log.Warn for every line. Stop waits, kills the process if it is still running, then calls _process.Close() and sets _process to null. Once Close has run, the Process object no longer gives out its exit code. The helper keeps no copy of it anywhere, so the outcome of the run is gone for good. Execute, the one-shot path, then decodes the captured stdout bytes and returns them. Nothing tells the caller whether those bytes came from a successful run.

This matters for how the helper is used. The media conversion service feeds ffprobe's stdout to a parser. If ffprobe fails, that parser gets an empty or partial string and has to guess why. The library services call Execute() and drop the result. A conversion that exits with an error looks the same as one that succeeded. The only trace is a warning in the log.

I want three facts available after a run: the exit code, whether Stop had to kill the program, and the stderr text. I will add them as read-only properties next to StdOutLength, which already plays the same role for stdout: Start resets it and the run fills it in. ExitCode is an int? so it can be null in the cases where no real code exists. WasKilled is a bool. StdErr is a string assembled from the lines that the stderr handler already receives.

The exit code has to be read inside Stop, at the one point where the helper knows how the process ended. That point is the existing HasExited check just before Close. If the process is still running, Stop calls Kill as it does now and also sets WasKilled to true. Otherwise it reads _process.ExitCode into the property, and this new branch runs before Close. A killed process does report a code, but that code says nothing about the program itself, and reading it would mean another wait. I leave ExitCode null for a killed run. If Stop fails partway and lands in its catch block, ExitCode also stays null. I will extend the Kill comment to say that ExitCode stays null, and add a comment explaining why the read must come before Close.

I considered recording the code in the Exited handler, since Start already sets EnableRaisingEvents. That handler runs on another thread. It would race with Stop, which closes the process right after its waits, and it would not cover the kill case at all. Reading the code in Stop keeps the whole outcome in one place. The copy thread's error path and the finalizer also go through Stop, so a run stopped from there reports its outcome the same way.

For stderr, the handler in Start keeps its _log.Warn call unchanged and also appends the line to a StringBuilder. The handler is raised from a thread-pool thread while the caller may be reading StdErr, so both sides take a dedicated lock object. A null e.Data marks the end of the stream and is not appended. Today the handler logs that null line as it always has, and I leave that alone. Lines are joined with line breaks, with none before the first line or after the last, so a single-line message comes back exactly as written. Start clears the builder and resets ExitCode to null and WasKilled to false, right next to the existing StdOutLength reset. That way one helper object used for several runs never mixes their outcomes.

How complete the stderr text is depends on how the run was waited on. When Start uses the parameterless _process.WaitForExit(), .NET also waits for the redirected asynchronous streams to reach their end, so the text is complete once Start returns. When waiting is off, which always happens when stdin writing is enabled, Stop only calls WaitForExit(Timeout). Lines may still be arriving after that. I will say this in the property's doc comment rather than force an unbounded wait in Stop. Such a wait could hang on a child process that keeps the pipe open, and Stop exists precisely so it does not hang.

The second part is letting Execute act on the outcome. I give it an optional parameter, throwOnFailure, defaulting to false. Every existing call is written as Execute() and keeps compiling, keeps returning the same string and keeps not throwing. With the flag set, Execute checks ExitCode != 0 after the using block has disposed the MemoryStream, and throws an InvalidOperationException. A lifted comparison against a null int? is true, so one condition covers a nonzero exit, a killed program and a Stop that failed. A missing code never passes as success.

The message comes from a small private method placed before the finalizer. It names the program through ProgramName, which returns only the file name, so no directory path ends up in the message. It describes how the run ended and appends the stderr text when that text is not blank. I chose InvalidOperationException because the file already throws a standard exception type, OperationCanceledException in WriteToStdIn, and defines no exception types of its own. A new type just for this would be more than a small option needs.

Here is an example. Take a program named tool.exe that writes "input.mkv: No such file" to stderr, nothing to stdout, and exits with code 1. Today Execute() returns an empty string, two warnings are logged (the stderr line and the closing null line), and the code 1 is lost when Stop calls Close. With the change, Execute() still returns the empty string and logs the same warnings. Afterwards ExitCode is 1, WasKilled is false and StdErr is "input.mkv: No such file". Execute(true) throws with the message "tool.exe exited with code 1: input.mkv: No such file".

A second example covers the stdin path in the conversion service. The program keeps running past the 1000 ms given to Stop. Today Stop kills it and nothing records that. With the change, WasKilled is true and ExitCode is null. StdOutLength still counts the copied bytes exactly as before, so the service's use of it is unchanged.

Some things deliberately stay the same. The second constructor, which only wires handlers onto an existing process, gets no stderr collection. That constructor never starts reading, and Stop is where the exit code is taken anyway. The top-of-file comment describes Stop and the stderr handling, so I will extend it to mention the collected stderr, the recorded outcome and the new Execute option. The Execute doc comment gets a sentence on the flag.

A test should pin down several things. Execute() on a program that exits with 3 still returns its stdout, and ExitCode then reads 3. Execute(true) on the same program throws, and the message contains the code and the stderr text. A program that ignores closed stdin and sleeps past the timeout ends with WasKilled true and ExitCode null. Running the same helper again with a program that succeeds resets all three values, leaving StdErr empty and ExitCode at 0.

@@ -3,8 +3,10 @@
  * redirected, and optionally stdin. Execute is the one-shot path: Start with a MemoryStream, then
  * Stop, then decode the captured bytes. If Start gets a stream, a background thread copies raw
  * stdout bytes into it; otherwise stdout lines are logged as info. Stderr lines are logged as
- * warnings in both cases. Stop closes stdin, waits, joins the copy thread, kills a process that is
- * still running and releases it; the finalizer and the copy thread's error handlers also call it.
+ * warnings in both cases, and are also collected for the caller. Stop closes stdin, waits, joins the
+ * copy thread, kills a process that is still running and releases it, recording the exit code or
+ * that the process had to be killed; the finalizer and the copy thread's error handlers also call
+ * it. Execute can turn a run that did not end with exit code 0 into an exception.
  */
 using NLog;
 using System.Diagnostics;
@@ -29,6 +31,40 @@
         /// the copy thread increases it.
         /// </summary>
         public long StdOutLength { get; private set; }
+
+        /// <summary>
+        /// Collects the stderr lines of the current run. Start resets it; the error handler appends
+        /// to it from a thread-pool thread, so every access takes the lock.
+        /// </summary>
+        private readonly StringBuilder _stdErr = new StringBuilder();
+        private readonly object _stdErrLock = new object();
+
+        /// <summary>
+        /// The exit code of the last run, recorded by Stop before the process is released. It stays
+        /// null while the program runs, when it had to be killed, or when Stop failed.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// True when Stop had to kill the program because it was still running after the waits.
+        /// </summary>
+        public bool WasKilled { get; private set; }
+
+        /// <summary>
+        /// The stderr lines of the current run, joined with line breaks. The lines are also logged
+        /// as warnings. When Start waited for the exit the text is complete; otherwise lines can
+        /// still arrive until the error stream closes.
+        /// </summary>
+        public string StdErr
+        {
+            get
+            {
+                lock (_stdErrLock)
+                {
+                    return _stdErr.ToString();
+                }
+            }
+        }
 
         public string ProgramName
         {
@@ -106,9 +142,11 @@
 
         /// <summary>
         /// Start blocks until the program exits unless waiting was turned off. Stop then joins the
-        /// copy thread, up to its timeout, before the bytes are decoded.
-        /// </summary>
-        internal string Execute()
+        /// copy thread, up to its timeout, before the bytes are decoded. With throwOnFailure set, a
+        /// run that did not end with exit code 0 (including one that had to be killed) throws
+        /// instead of returning its output.
+        /// </summary>
+        internal string Execute(bool throwOnFailure = false)
         {
             string log;
             using (var stdOut = new MemoryStream())
@@ -117,6 +155,11 @@
                 Stop();
                 log = Encoding.Default.GetString(stdOut.ToArray());
             }
+            // A missing exit code compares as different from 0, so a killed run counts as failed.
+            if (throwOnFailure && ExitCode != 0)
+            {
+                throw new InvalidOperationException(DescribeFailure());
+            }
             return log;
         }
 
@@ -124,6 +167,12 @@
         {
             _stdOut = stdOut;
             StdOutLength = 0;
+            ExitCode = null;
+            WasKilled = false;
+            lock (_stdErrLock)
+            {
+                _stdErr.Clear();
+            }
 
             try
             {
@@ -154,6 +203,13 @@
             _process.ErrorDataReceived += (sender, e) =>
             {
                 _log.Warn(e.Data);
+                // A null line marks the end of the error stream and is not kept.
+                if (e.Data == null) return;
+                lock (_stdErrLock)
+                {
+                    if (_stdErr.Length > 0) _stdErr.AppendLine();
+                    _stdErr.Append(e.Data);
+                }
             };
 
             _process.BeginErrorReadLine();
@@ -192,8 +248,15 @@
                 if (_copyFromProcessStdOutThread != null) _copyFromProcessStdOutThread = null;
                 if (_process.HasExited == false)
                 {
-                    // The process is killed only after both waits have used up their time.
+                    // The process is killed only after both waits have used up their time. A
+                    // killed program has no exit code worth reporting, so ExitCode stays null.
                     _process.Kill();
+                    WasKilled = true;
+                }
+                else
+                {
+                    // The exit code can only be read before Close releases the process.
+                    ExitCode = _process.ExitCode;
                 }
                 _process.Close();
                 _process = null;
@@ -250,6 +313,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a run that did not end with exit code 0, naming the program, how
+        /// it ended and, when there is any, what it wrote to stderr.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            string outcome;
+            if (WasKilled) outcome = "was killed because it did not exit in time";
+            else if (ExitCode.HasValue) outcome = $"exited with code {ExitCode.Value}";
+            else outcome = "could not be stopped cleanly";
+
+            string stdErr = StdErr;
+            if (string.IsNullOrWhiteSpace(stdErr)) return $"{ProgramName} {outcome}.";
+            return $"{ProgramName} {outcome}: {stdErr}";
+        }
+
         ~ExternalProgramsHelper()
         {
             // The finalizer stops a process that was left running when the helper was collected.
